A sensor type such as AlligatorPylonGigE already says in its name which camera driver and which projector driver it stands for, but the SDK offers no way to ask for them. The enums are numbered independently, so casting a sensor type to a driver type compiles and silently yields the wrong driver. Callers should be able to get the camera driver and the projector driver for any sensor type. Types without a matching driver, including DSP, and values that are not real sensor types should answer None. All existing enum members and values must stay as they are.

SensorTypeID mixes two pieces of information in one value. Three of its members, AlligatorPylon1394, AlligatorPylonGigE and AlligatorVimba, join the name of a projector driver to the name of a camera driver, and each half exists as a member of its own enum: Alligator in ProjectorDriverTypeID, and Pylon1394, PylonGigE and Vimba in CameraDriverTypeID. Nothing in the declarations connects them except the spelling, so any code that holds a sensor type and wants a driver has to write out that relation itself.

The obvious shortcut is a cast, and it goes wrong without a sound. AlligatorPylon1394 is 3, and 3 in CameraDriverTypeID is Vimba, so the cast names a real but wrong driver. AlligatorPylonGigE is 4, which lands on Last. DSP is 2 and becomes PylonGigE. On the projector side, 3 is not declared at all, since that enum stops at Last with value 2, and DSP turns into Last. The compiler accepts every one of these.

With a proper lookup the same inputs give what the names promise. AlligatorPylon1394 answers Pylon1394 for the camera and Alligator for the projector. AlligatorPylonGigE answers PylonGigE and Alligator, and AlligatorVimba answers Vimba and Alligator. DSP answers None twice, because neither driver enum has a member for it. I take the pairing from the member names, which are explicit enough that I see no second reading.

Renumbering the enums so that a cast would work is out of the question. They are public, the values are spelled out, and stored configurations or the sensor library probably depend on the numbers. Even then it could not work for both drivers, because three sensor types have to lead to the same projector driver. A relation where several values share one answer needs a mapping and not a matching set of numbers.

There is a tempting arithmetic route for the camera: subtracting 2 from the sensor type happens to give 1, 2 and 3 for the three Alligator types, and even 0 for DSP. I don't want that. It holds only by accident of today's numbering, it sends SensorTypeID.None to minus 2 and SensorTypeID.Last to CameraDriverTypeID.Last, and the next sensor type could break it while everything still compiles. A switch with one case per sensor type says the same thing in names and can be checked by reading it.

I put each lookup in a small static class beside the enum it answers with, CCameraDriverDefines and CProjectorDriverDefines. That keeps the camera half in the camera region and the projector half next to the projector driver enum, so someone changing either enum meets the mapping at once. Plain static methods are enough here; extension methods would read slightly shorter at the call site, but they would show up on every SensorTypeID value across the SDK for little gain.

For inputs that are not a usable sensor type, both methods return None from the default branch. That covers None, DSP, Last and any integer cast to SensorTypeID that has no member, for example 1, which the enum skips. Throwing is the alternative, but both driver enums already have a None member that expresses the absence of a driver, and DSP is a legitimate sensor type that should not raise an exception just because its hardware is not named in these enums. The cost is that a caller cannot tell DSP from a bad value by the result alone, but the caller still holds the sensor type and can look at it.

The price of explicit cases is that they have to be maintained. A new sensor type that nobody adds to the switches will quietly answer None for both drivers. I want that written down where the person adding the type is going to read it, so the summary on SensorTypeID says that a new member with drivers needs a case in both lookups, and the note at the top of the file mentions it too. DSP gets its own comment, since a reader may otherwise take its None answers for an oversight.

Existing callers should notice nothing. No enum member changes its name, value or position, and the new classes only add to the public surface. The one thing to check is that no other type in the namespace already uses either class name; they follow the C prefix the SDK uses for its classes, so a clash is conceivable, though I think it is unlikely.

A test should pin the full table: all three Alligator types against both lookups, then None, DSP, Last and the undeclared value 1, each expecting None from both. It is also worth walking over every declared SensorTypeID value and requiring a camera driver for each one except None, DSP and Last. That check fails as soon as someone adds a sensor type and forgets the switch, which is the mistake most likely to happen later.

@@ -5,6 +5,9 @@
  * the exclusive upper bound of its range checks. SensorEventInternalFunc is the callback shape
  * CSensorEvents hands to CMeasurementImport.StartSensorEvent. Because values are spelled out,
  * adding a member means picking an unused number rather than relying on declaration order.
+ * CCameraDriverDefines and CProjectorDriverDefines translate a SensorTypeID into the drivers it
+ * stands for. They switch over the sensor types by name, so a new sensor type with drivers needs
+ * a case in both.
  */
 using System;
 
@@ -151,10 +154,18 @@
 
     /// <summary>
     /// No member has value 1; Last is 6, one past the highest real value.
+    /// The numbers do not line up with CameraDriverTypeID or ProjectorDriverTypeID, so never cast
+    /// between them; use CCameraDriverDefines.GetCameraDriverType and
+    /// CProjectorDriverDefines.GetProjectorDriverType. A new member with drivers needs a case in
+    /// both.
     /// </summary>
     public enum SensorTypeID
     {
         None = 0,
+        /// <summary>
+        /// Has no counterpart in CameraDriverTypeID or ProjectorDriverTypeID, so both driver
+        /// lookups give None.
+        /// </summary>
         DSP = 2,
         AlligatorPylon1394 = 3,
         AlligatorPylonGigE = 4,
@@ -229,6 +240,31 @@
     }
 
 
+    /// <summary>
+    /// Finds the camera driver that belongs to a sensor type.
+    /// </summary>
+    public static class CCameraDriverDefines
+    {
+        /// <summary>
+        /// None, DSP, Last and undeclared values all give None.
+        /// </summary>
+        public static CameraDriverTypeID GetCameraDriverType(SensorTypeID SensorType)
+        {
+            switch (SensorType)
+            {
+                case SensorTypeID.AlligatorPylon1394:
+                    return CameraDriverTypeID.Pylon1394;
+                case SensorTypeID.AlligatorPylonGigE:
+                    return CameraDriverTypeID.PylonGigE;
+                case SensorTypeID.AlligatorVimba:
+                    return CameraDriverTypeID.Vimba;
+                default:
+                    return CameraDriverTypeID.None;
+            }
+        }
+    }
+
+
     #endregion // CameraHardware
 
 
@@ -240,6 +276,29 @@
         None = 0,
         Alligator = 1,
         Last = 2
+    }
+
+
+    /// <summary>
+    /// Finds the projector driver that belongs to a sensor type.
+    /// </summary>
+    public static class CProjectorDriverDefines
+    {
+        /// <summary>
+        /// None, DSP, Last and undeclared values all give None.
+        /// </summary>
+        public static ProjectorDriverTypeID GetProjectorDriverType(SensorTypeID SensorType)
+        {
+            switch (SensorType)
+            {
+                case SensorTypeID.AlligatorPylon1394:
+                case SensorTypeID.AlligatorPylonGigE:
+                case SensorTypeID.AlligatorVimba:
+                    return ProjectorDriverTypeID.Alligator;
+                default:
+                    return ProjectorDriverTypeID.None;
+            }
+        }
     }
 
 
